In the debug PVP race every AI opponent is the same. They all drive car 1001, which is fixed in code, and they all use the one set of AI control, drive and drift levels. That makes it impossible to try a mixed field, such as one strong rival among weak ones. I want to choose the shared AI car in the inspector, and optionally give individual grid slots their own car, their own levels, or both. Setups that can never apply, because the slot doesn't exist or is configured twice, should be reported as console warnings. Existing scenes must race exactly as before.

The AI loop builds one DataLevelEnemySendInfo per grid slot and gives each the same values. CarID is the literal 1001, and the control, drive and drift levels come from AIControlLevel, AIDriveLevel and AIDriftLevel. Only Pos and UserID depend on the loop index. So the levels can be tuned, but only for the whole field at once, and the car cannot be tuned at all without changing code.

That is an odd gap for a component whose purpose is to set up a debug race from inspector fields. A race with one strong rival, or with two different cars side by side, is exactly what someone would want to set up here. Today the only lever is to make everybody stronger or everybody weaker.

There are two needs, and I want to keep them apart. The first is a shared default car, which is just the literal moved into a field called AICarID that starts at 1001. The second is a way to single out a slot, for which I add an array called AISlots whose entries name a slot and what differs there. An empty array means the shared values apply everywhere, which is the present behaviour.

I considered parallel arrays, one for cars and one per level, indexed by slot. They fit the plain style of the other fields, but changing only slot 3 would mean filling in slots 0 to 2 as well, and four arrays of different lengths would each need their own rule. A small serializable class with an explicit Pos keeps an entry together and lets the list stay sparse.

Another option is to hand entries out in the order the AI cars are created, rather than by slot. The trouble is that the loop skips the player's slot, so moving the player would shift which slot each later entry lands on. Keyed by slot, an entry for slot 3 still means slot 3 whether the player starts at 0 or at 2. The only effect of the player taking a configured slot is that its entry goes unused for that race.

The entry's fields need care because of how Unity creates array elements. A new element in the inspector can come up filled with zeros without running field initialisers, so a default such as -1 for "not set" would be unreliable. Zero therefore has to be the harmless value. For CarID that is easy: zero or less falls back to AICarID.

For the levels zero is ambiguous, since someone may well want level 0 on a particular car. I add a boolean, UseOwnLevels, that decides whether the three levels of the entry count. It is false in a zeroed element, so an entry that only swaps the car keeps the shared levels. The switch covers all three levels together, because a switch per level would clutter the entry for little gain.

Take AICount 5 and Pos 2, with shared levels of 3, 3 and 2 for control, drive and drift. Today slots 0, 1, 3 and 4 each get car 1001 with 3, 3, 2. Suppose I now add an entry for slot 1 with car 1004, UseOwnLevels on and levels 8, 7 and 6. Slot 1 gets car 1004 with 8, 7, 6, while slots 0, 3 and 4 still get car 1001 with 3, 3, 2. If UseOwnLevels is off in that same entry, slot 1 gets car 1004 with the shared 3, 3, 2.

Entries that can never take effect are the awkward part of a sparse list. With AICount 5, an entry for slot 7 does nothing, because the loop only reaches slot 4. Two entries for slot 4, say cars 1002 and 1003, cannot both apply either; the lookup returns the first, so slot 4 gets 1002. In silence, either mistake looks like the feature being broken, so a warning names the index of the useless entry and the reason.

I deliberately leave the player's slot out of those warnings. An entry there is unused only because of where the player happens to start this time, and the start position changes from race to race. Warning about it would punish a sensible setup that covers the whole grid. The check also runs only when ActiveAI is set, since complaining about AI entries in a race meant to have no AI would be noise.

The timing of the check and the lookup matters. The room UI calls StartGame directly on this component with its own user list and position, and the game scene also adds the component in a disabled state, where Start does not run. Anything prepared in Start would be missing on that path. So both the warnings and the lookup happen inside StartGame and read the fields at that moment. AISlots starts as an empty array for the same reason: a component added from code then has something to loop over.

Existing scenes should not notice any of this. A scene saved before AICarID exists has no stored value for it, so Unity leaves the initialiser's 1001 in place, and AISlots stays empty. Every slot then resolves to 1001 and the shared levels, which matches what the loop assigns now. StartGame keeps its signature, and the Pos and UserID assignments stay as they are. The one thing I still have to confirm by compiling is that the enemy info's CarID takes a uint; it probably does, given that its levels are assigned with uint casts.

The lookup is a linear scan for every slot, and the duplicate check repeats it for every entry. With a handful of grid slots at the start of a race that costs nothing worth a dictionary, and a plain array is what the inspector can show anyway. I nest the entry class inside MainPVP because it has no meaning elsewhere, and that also keeps a general-sounding name out of the global scope.

A test should capture the data sent for the level and look at mEnemyInfo with ActiveAI on. With no entries, every AI car has 1001 and the shared levels. With an entry for one slot, only that slot differs, and turning UseOwnLevels off brings back the shared levels but keeps the car. An own level of 0 must come through as 0, and a CarID of 0 as AICarID. Finally, an entry at slot AICount and a repeated slot should each give one warning, while an entry on the player's slot gives none.

@@ -2,7 +2,8 @@
  * Builds a race setup from fields set in the inspector and starts a debug PVP race with it. On
  * Start it begins loading, converts the configured user IDs to uint and calls StartGame. StartGame
  * fills one DataLevelSendInfo with a main-character entry for each configured car and AI enemy
- * entries for the other grid positions. It then sends that data through SendEvent, shows two UI
+ * entries for the other grid positions. AI cars share one car and one set of levels unless an
+ * AISlots entry gives a slot its own. StartGame then sends the data through SendEvent, shows two UI
  * screens and caps the frame rate, while OnGUI draws a frame-rate readout each GUI pass.
  */
 using System.Collections.Generic;
@@ -10,6 +11,23 @@
 
 public class MainPVP : Controller
 {
+	// Setup for the AI car on one grid slot. Zero is the harmless value for CarID and UseOwnLevels,
+	// because Unity can fill a new inspector element with zeros without running initialisers.
+	[System.Serializable]
+	public class AISlotSetup
+	{
+		// Grid slot this entry applies to, counted from 0 like StartPos.
+		public int Pos;
+		// Car for this slot; 0 or less keeps the shared AICarID.
+		public int CarID;
+		// When false, the slot keeps the shared AI levels and the three levels below are ignored.
+		// This is a separate switch so that 0 can still be chosen as a level.
+		public bool UseOwnLevels;
+		public int ControlLevel;
+		public int DriveLevel;
+		public int DriftLevel;
+	}
+
 	public List<int> UserIDList;
 	public int StartPos;
 
@@ -26,6 +44,11 @@
 	public int AIControlLevel;
 	public int AIDriveLevel;
 	public int AIDriftLevel;
+	// Car for every AI slot that has no car of its own in AISlots.
+	public int AICarID = 1001;
+	// Optional setups for single AI slots. Slots without an entry use AICarID and the shared AI
+	// levels above. If a slot is listed twice, the first entry is used.
+	public AISlotSetup[] AISlots = new AISlotSetup[0];
 	public float LimitTime;
 	public int LimitLap;
 	public bool ActiveAI;
@@ -116,9 +139,14 @@
 			info.ActiveNet = EGameCarNetType.MainCharacter;
 			Senddata.mMainCharacterInfo.Add(info);
 		}
+		if (ActiveAI)
+		{
+			WarnUnusedAISlots();
+		}
 		Senddata.mEnemyInfo = new List<DataLevelEnemySendInfo>();
 		// AI cars take slots 0 to AICount-1, skipping the player's slot. For example, AICount 5
 		// and Pos 2 give AI cars at 0, 1, 3 and 4, with UserID 0 where the user list is shorter.
+		// An AISlots entry for the player's slot is simply not used in this race.
 		for (int i = 0; i < AICount; ++i)
 		{
 			if (i == Pos)
@@ -126,10 +154,13 @@
 				continue;
 			}
 			DataLevelEnemySendInfo info = new DataLevelEnemySendInfo();
-            info.CarID = 1001;
-            info.ControlLevel = (uint)AIControlLevel;
-			info.DriveLevel = (uint)AIDriveLevel;
-			info.DriftLevel = (uint)AIDriftLevel;
+			AISlotSetup setup = FindAISlot(i);
+			bool ownCar = setup != null && setup.CarID > 0;
+			bool ownLevels = setup != null && setup.UseOwnLevels;
+			info.CarID = (uint)(ownCar ? setup.CarID : AICarID);
+			info.ControlLevel = (uint)(ownLevels ? setup.ControlLevel : AIControlLevel);
+			info.DriveLevel = (uint)(ownLevels ? setup.DriveLevel : AIDriveLevel);
+			info.DriftLevel = (uint)(ownLevels ? setup.DriftLevel : AIDriftLevel);
 			info.Pos = i;
 			info.UserID = (UserList.Count > i ? UserList[i] : 0);
             info.ActiveNet = EGameCarNetType.AI;
@@ -144,6 +175,39 @@
         Application.targetFrameRate = 30;
     }
 
+	// Returns the first AISlots entry for the grid slot, or null when the slot has none.
+	AISlotSetup FindAISlot(int slot)
+	{
+		for (int i = 0; i < AISlots.Length; ++i)
+		{
+			if (AISlots[i].Pos == slot)
+			{
+				return AISlots[i];
+			}
+		}
+		return null;
+	}
+
+	// Warns about AISlots entries that can never take effect, whatever slot the player has: those
+	// outside the AI slots and those that repeat an earlier entry's slot.
+	void WarnUnusedAISlots()
+	{
+		for (int i = 0; i < AISlots.Length; ++i)
+		{
+			int slot = AISlots[i].Pos;
+			if (slot < 0 || slot >= AICount)
+			{
+				Debug.LogWarning("MainPVP: AISlots[" + i + "] is ignored, slot " + slot
+					+ " is outside the grid (AICount is " + AICount + ").");
+			}
+			else if (FindAISlot(slot) != AISlots[i])
+			{
+				Debug.LogWarning("MainPVP: AISlots[" + i + "] is ignored, slot " + slot
+					+ " already has an earlier entry.");
+			}
+		}
+	}
+
     void OnGUI()
 	{
 		// Shows 1/deltaTime truncated to an int; for example, a deltaTime of 0.04 shows 25.
